The document store returns book and receipt dates as DateTimeOffset, but its date range queries accept only DateTime bounds. Callers must convert by hand, and the obvious conversion silently drops the offset, which can shift the window and miss documents. The range queries should accept offset-carrying bounds directly and keep the exact instant. Calls that pass DateTime, and existing implementations of the contract, must keep working unchanged.

The contract is split over how it represents time. The comment on the range queries says so itself: they take DateTime bounds, the single-date getters return DateTimeOffset?, and callers convert between the two. That leaves a correctness decision to every call site. DateTimeOffset offers several ways to get a DateTime, and the most natural one, the DateTime property, keeps the clock reading but discards the offset and yields Kind Unspecified. Nothing in the signature warns about that.

Take a start bound of 2024-03-01T00:30+01:00. Through the DateTime property, GetEndOfDayDocumentMinDatas receives 2024-03-01 00:30 with no kind. If that is later read as local time on a machine running in UTC, the window starts an hour too late, and a document from 00:45+01:00 falls outside it. Passing the DateTimeOffset itself does not compile today, because there is no implicit conversion in that direction. With the new methods the same value is accepted and forwarded as 2024-02-29 23:30 with Kind Utc, which is the same instant. A bound of 2024-03-01T00:30+00:00 keeps its clock reading and only gains the Utc kind.

Changing the parameter types on the interface would force every implementation to change, and adding members to it would do the same unless the project can use default interface methods, which I would have to check. Extension methods in the same namespace avoid both problems: they carry the names callers already know and delegate to the existing members. I choose UtcDateTime over LocalDateTime because both preserve the instant, but the UTC value does not depend on the time zone of the machine doing the conversion.

Overload resolution keeps current callers safe. C# considers applicable instance methods before extension methods, so a call with two DateTime arguments still binds to the interface member, even though DateTime converts implicitly to DateTimeOffset. The forwarding calls inside the extensions bind to the interface members for the same reason, so they do not recurse. A call that mixes one DateTime and one DateTimeOffset now compiles, and the DateTime goes through the framework's implicit conversion, which treats an unspecified kind as local. A nullable result still has to be unwrapped first, and that is right, since the caller must decide what a missing date means. The comment on the range queries also has to change, because manual conversion is no longer what callers should do.

One thing still has to be checked: implementations should honour the Utc kind when they compare bounds with stored dates, and one that compares bare clock readings would need its own correction. A test should use a fake provider that records its arguments, pass bounds with a non-zero offset to all three queries, and assert both the UTC value and the kind. It should also confirm that DateTime bounds arrive untouched.

@@ -46,7 +46,8 @@
         List<DtoMinDocMetaData> GetActualDocumentMinDatas(Guid clientId);
         /// <summary>
         /// Range queries take DateTime bounds, while the single-date getters return
-        /// DateTimeOffset?, so callers convert between the two.
+        /// DateTimeOffset?. Pass such a value on as DateTimeOffset, which selects the overloads in
+        /// DocumentStoreDataProviderExtensions; DateTimeOffset.DateTime would drop the offset.
         /// </summary>
         List<DtoMinDocMetaData> GetEndOfDayDocumentMinDatas(Guid clientId, DateTime fromDate, DateTime tillDate);
         DtoMinDocMetaData GetFirstEndOfDayDocumentMinDatas(Guid clientId, DateTime fromDate);
@@ -75,6 +76,29 @@
     }
 
     /// <summary>
+    /// Range queries for bounds that carry an offset. Each bound is handed to the provider as the
+    /// same instant in UTC (DateTimeKind.Utc), so the offset is never lost on the way.
+    /// </summary>
+    public static class DocumentStoreDataProviderExtensions
+    {
+        public static List<DtoMinDocMetaData> GetEndOfDayDocumentMinDatas(this IDocumentStoreDataProvider provider, Guid clientId, DateTimeOffset fromDate, DateTimeOffset tillDate)
+        {
+            // DateTime arguments bind to the interface method, so this does not call itself
+            return provider.GetEndOfDayDocumentMinDatas(clientId, fromDate.UtcDateTime, tillDate.UtcDateTime);
+        }
+
+        public static DtoMinDocMetaData GetFirstEndOfDayDocumentMinDatas(this IDocumentStoreDataProvider provider, Guid clientId, DateTimeOffset fromDate)
+        {
+            return provider.GetFirstEndOfDayDocumentMinDatas(clientId, fromDate.UtcDateTime);
+        }
+
+        public static List<DtoMinDocMetaData> GetDocumentMinDatas(this IDocumentStoreDataProvider provider, Guid clientId, DateTimeOffset fromDate, DateTimeOffset tillDate)
+        {
+            return provider.GetDocumentMinDatas(clientId, fromDate.UtcDateTime, tillDate.UtcDateTime);
+        }
+    }
+
+    /// <summary>
     /// Log kinds with explicit values 1 to 6, leaving 0 unnamed; the Begin and End values come in
     /// pairs for the closing trigger and for end of day.
     /// </summary>
